Writing out the filter indices of a cut always covers every collected point, so a dense cloud produces far more output than a simple section needs. Let a container be set to write only every n-th cut point, always including the first and last so the ends are kept. Values below 1 should be rejected. Without the setting, every point must still be written, in the same order.

WriteAllFilterIndices walks CutPoints with a plain foreach and calls WriteFilterIndex on each item. Nothing in that loop can be influenced from outside: the number of writes always equals the number of entries in the list. Someone who wants a coarser section has to remove entries from the public CutPoints list first, which throws away the cut result only to get smaller output. The thinning belongs at the moment of writing, with the list left untouched.

I want the density to be a setting on the container, next to CollisionCheck, with a default of 1. A parameter on the write method would also work, but then every place that triggers the output would have to carry the number along. The cutting tool clears CutPoints and refills it through AddRange, so a value held by the container rather than tied to the list contents also survives from one cut to the next. The other members here are plain public fields, but this one needs a property, because 0 would cause a division by zero while writing and a negative step has no useful meaning. Throwing ArgumentOutOfRangeException in the setter reports the mistake where it is made and leaves the previous value in place.

For the loop I go through the positions in ascending order and write a point when its position is divisible by the step or when it is the last one. Jumping ahead by the step would visit fewer entries, but it would need a separate write for the final point and a check that this point had not just been written. One condition covers both cases. The final point matters because, if the list is ordered along the section, which is probably the usual situation, dropping it would shorten the section at one end only.

Take ten cut points at positions 0 to 9. Today all ten are written. With a step of 1 every position is divisible, so the same ten are written in the same order. With a step of 4 the positions written are 0, 4, 8 and 9, the last being there only because it closes the list. With a step of 3 they are 0, 3, 6 and 9, and 9 is written once although both halves of the condition hold. A step larger than the list, say 50, leaves 0 and 9.

An empty list still writes nothing, since the loop body never runs, and a single point is written once for any step. The summary speaks of all indices, so it has to mention the step. A test should pin down the default with every point written in order, the steps 3 and 4 on ten points, the empty list, and the exception for 0 and for a negative value. It should also check that CutPoints has the same count after a thinned write.

@@ -27,16 +27,41 @@
         /// contains the container extents to perform a fast check
         /// </summary>
         public CollisionTestExtents3D CollisionCheck = new CollisionTestExtents3D();
+
+        private int filterIndexStep = 1;
+
+        /// <summary>
+        /// Only every n-th cut point is written by WriteAllFilterIndices, 1 (default) writes all of them
+        /// </summary>
+        public int FilterIndexStep
+        {
+            get { return this.filterIndexStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The step must be at least 1.");
+                }
+
+                this.filterIndexStep = value;
+            }
+        }
         
         /// <summary>
-        /// Writes all filter indices to targetfile
+        /// Writes the filter indices to targetfile, thinned out by FilterIndexStep
         /// </summary>
         public void WriteAllFilterIndices()
         {
-            foreach (var item in this.CutPoints)
+            int lastIndex = this.CutPoints.Count - 1;
+
+            for (int i = 0; i <= lastIndex; i++)
             {
                 // Only the points of the last cut are written; an empty list writes nothing.
-                item.WriteFilterIndex();
+                // The last point is always kept, so a thinned section does not lose its end.
+                if (i % this.filterIndexStep == 0 || i == lastIndex)
+                {
+                    this.CutPoints[i].WriteFilterIndex();
+                }
             }
 
         }
